Saving a photo to the shared gallery always labels it as a JPEG, whatever the source really is. A PNG, GIF or WebP therefore ends up with the wrong type, and on older Android versions with a .jpg name too, which can mislead apps that trust either. Saved photos should carry their real format in both places. JPEGs and unrecognised files should be saved as they are today.

DownloadPhoto puts the literal "image/jpeg" into the MimeType column for every source, and the target path built with the string builder always ends in ".jpg". Nothing looks at what the source file contains. The bytes are meant to be a plain copy of an existing photo, so a PNG stays a PNG inside while its media store type and its name both claim JPEG. That is harmless in viewers that sniff the content, but misleading for anything that picks a decoder or an upload type from the label.

The cheapest source of truth would be the extension of filePath, but I don't want to rely on it. The path is supplied by the caller, and a photo imported from another app may well have been written under a fixed .jpg name. BitmapFactory with InJustDecodeBounds set reports OutMimeType from the file's own data without allocating the pixels, so it answers the right question at little cost. It comes with the platform, so no new dependency is needed.

I accept only PNG, GIF and WebP as alternatives, each paired with an explicit extension. Everything else falls to the default branch with "image/jpeg" and ".jpg". That covers real JPEGs, and also a file the decoder cannot recognise, where OutMimeType is null; a switch on a null string simply goes to default. Passing any reported type straight through would be shorter, but it would alter how formats I have not considered are saved, and it would still need an extension for the file name. Deciding both values in one switch keeps them from disagreeing.

Take a PNG source with fileName "IMG01". Today the row gets "image/jpeg" and the path built for older versions ends in "GarteLix/IMG01.jpg". With the change the row gets "image/png" and the path ends in "GarteLix/IMG01.png". A JPEG source with the same fileName gives "image/jpeg" and "IMG01.jpg" both before and after. DisplayName and Title still receive fileName as passed. Where the media store picks the file name itself, it probably derives the extension from the MIME type, so the corrected type should help there as well, though that needs checking on a device.

One consequence is worth knowing: an existing target file is left untouched and gets no second row, and that check depends on the name. A PNG that was already saved as IMG01.jpg will no longer match, so saving it again produces one additional IMG01.png, after which repeats are skipped as usual. I think that is acceptable, since the old copy is the mislabelled one. A test should pin down the type and extension for each of the four formats, a PNG whose source path ends in .jpg, and an undecodable file that still comes out as JPEG. The comment describing the target path also has to change, because it promises ".jpg" for every photo.

@@ -170,7 +170,33 @@
 
             var contentValues = new Android.Content.ContentValues();
             var contentResolver = MainApplication._Activity?.ContentResolver;
-            contentValues.Put(Android.Provider.MediaStore.Images.ImageColumns.MimeType, "image/jpeg");
+            // The format is read from the file's content, because the extension in filePath may not
+            // match it. InJustDecodeBounds fills in OutMimeType without loading the pixels.
+            var options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+            Android.Graphics.BitmapFactory.DecodeFile(filePath, options);
+            var mimeType = options.OutMimeType;
+            string extension;
+            switch (mimeType)
+            {
+                case "image/png":
+                    extension = ".png";
+                    break;
+
+                case "image/gif":
+                    extension = ".gif";
+                    break;
+
+                case "image/webp":
+                    extension = ".webp";
+                    break;
+
+                default:
+                    // Any other format, or a file that cannot be decoded, is saved as a JPEG.
+                    mimeType = "image/jpeg";
+                    extension = ".jpg";
+                    break;
+            }
+            contentValues.Put(Android.Provider.MediaStore.Images.ImageColumns.MimeType, mimeType);
             contentValues.Put(Android.Provider.MediaStore.Images.ImageColumns.DisplayName, fileName);
             contentValues.Put(Android.Provider.MediaStore.Images.ImageColumns.Title, fileName);
             // API level 29 is the split. Below it, the file is copied into the public Pictures
@@ -196,13 +222,14 @@
                     return;
                 }
 
-                // The builder is reset and reused for the target path, with ".jpg" appended. For
-                // example, fileName "IMG01" gives ".../Pictures/GarteLix/IMG01.jpg".
+                // The builder is reset and reused for the target path, with the extension of the
+                // detected format appended. For example, fileName "IMG01" gives
+                // ".../Pictures/GarteLix/IMG01.jpg" for a JPEG and ".../IMG01.png" for a PNG.
                 stringBuilder.SetLength(0);
                 stringBuilder.Append(gartelixDirectory.AbsolutePath);
                 stringBuilder.Append("/");
                 stringBuilder.Append(fileName);
-                stringBuilder.Append(".jpg");
+                stringBuilder.Append(extension);
                 var newFilePath = stringBuilder.ToString();
                 // An existing file with that name is left untouched and no media store row is
                 // inserted, so repeated calls neither overwrite nor duplicate.
